A row of stage buttons can only be set up in the inspector. Every field is private and serialized, and nothing public sets them. A row created at runtime with AddComponent, as the stage select example does, has no buttons, positions or guide line. Calling setIndex on it throws, and so does asking for its button count. Rows built in code need a supported way to receive their buttons, positions, guide line, cube size and reversal setting. Mismatched arrays should be refused rather than failing later in layout. A row set up after being indexed should lay itself out again.

Today the row component holds everything it needs in serialized fields: `_buttons`, `_buttonPositions`, `_guideLinePositions`, `_guideLine`, `_cubeSize` and `_isRequireReverse`. All of them are private, and the only public members are `setIndex` and `getButtonCount`. That works for a row prefab wired up in the editor. The stage select example, though, creates a `ButtonIndexManager` with `row.AddComponent<ButtonIndexManager>()`. A component created that way starts with the field initialisers, so `_buttons`, `_buttonPositions` and `_guideLinePositions` are null and `_guideLine` is null. Nothing in the class lets the caller fill them in.

If such a row is indexed, `setIndex` first works out `isReverse` and skips the guide line block because `_guideLine` is null. It then reaches `for (int a = 0; a < _buttons.Length; a++)` and throws a NullReferenceException. `getButtonCount` returns `_buttons.Length` and throws the same way. So the component is only usable from code if the caller reaches into private fields by some side route. That is fragile, and it bypasses any check that the position arrays actually match the buttons.

That check matters because of how the loop indexes the arrays. On every row it reads `_buttonPositions[a]` for each button. Whenever `_guideLinePositions.Length > 0` it reads `_guideLinePositions[a]` as well. A position array shorter than the button array throws partway through the loop. By then the earlier buttons have been moved and the later ones have not. The existing comment already states the requirement: an entry per button in `_buttonPositions`, and in `_guideLinePositions` unless it is empty. The inspector enforces none of that, and code callers have no entry point at which it could be enforced.

What I want is one public method, `configure`. It takes the buttons, the button positions, the guide line positions, the row guide line, the cube size and the reversal flag, and it returns whether it accepted them. It refuses null buttons or positions. It refuses a `buttonPositions` array shorter than `buttons`. It refuses a non-empty `guideLinePositions` array shorter than `buttons`, which mirrors the two conditions the loop relies on. On refusal it returns false and leaves the current settings untouched, so a half-built row never happens. A null `guideLinePositions` becomes an empty array. That keeps the existing `_guideLinePositions.Length > 0` tests valid without touching the loop.

I considered letting `setIndex` take the arrays directly, but every recycle from ScrollController would then have to pass them again, and `setIndex` is the call the scroller already uses with just an index and `maxStage`. I also considered exposing each field through its own setter. That gives no single point where the arrays can be checked against each other, and between two setter calls the row could be laid out in an inconsistent state. One method that validates everything and then commits everything is the shape that fits.

The arrays are cloned on the way in, so a caller that reuses or edits its own array afterwards does not move this row without it noticing. The `ButtonManager` and `RectTransform` references inside are of course still shared. That is the point, since those are the objects being laid out.

Ordering needs some care. A caller may create the row, hand it to the scroller, and the scroller may call `setIndex` before the row is configured. To cover that, `setIndex` now records `maxStage` and sets a flag saying an index has been applied. If `_buttons` is still null it returns after the guide line handling instead of throwing. When `configure` later succeeds and the flag is set, it calls `setIndex(_index, _maxStage)` so the row picks up the layout it missed. If `configure` runs first, nothing is laid out until the first `setIndex`, exactly as for an inspector-built row.

Here is an example. A runtime row gets `setIndex(2, 12)` before configuration. Today that throws at `_buttons.Length`. With the new lines, `_index` becomes 2, `_maxStage` becomes 12, and because `_guideLine` is null the guide line block is skipped. Then the method returns. If `configure` is then called with five buttons and five positions and `isRequireReverse` true, it stores them and re-runs `setIndex(2, 12)`. Row 2 is even, so `isReverse` is false. The buttons receive stages 11 to 15 through `setButton(_index * _buttons.Length + a + 1, ...)` and take their positions unmirrored. Index 3 would instead negate each stored x, as before.

A second example shows the validation. Calling `configure` with five buttons, five button positions and three guide line positions returns false. The row keeps whatever it had, and nothing is laid out. Passing null for the guide line positions is accepted. The stored array is then empty, so per-button guide line placement is skipped, as the loop already does for an empty inspector array.

Inspector-built rows are unaffected. Their serialized arrays are never null, so the early return never fires. The only other new work in `setIndex` is storing `maxStage` and the flag, which changes no output. `getButtonCount` now returns 0 for an unconfigured row instead of throwing. ScrollController probably uses that count when mapping rows to stage numbers, and it still has to be checked that it never divides by it. That can only happen for a row nobody has configured, which today would crash anyway. The header comment and the `setIndex` summary both get a sentence about runtime rows, so they do not describe the serialized arrays as the only source.

There are edge cases in `configure` itself. An empty `buttons` array with empty positions is accepted and produces a row with no buttons, which is consistent with what an empty inspector array does. Extra positions beyond the button count are accepted, because the loop only reads up to `_buttons.Length`. Null entries inside `buttons` are kept, because the loop already skips them with `continue`. A null `guideLine` is accepted, because `setIndex` already guards it.

A test should pin down several things. A fresh AddComponent row survives `setIndex` and reports zero buttons. `configure` rejects a short `buttonPositions` and a short non-empty `guideLinePositions` and leaves the previous state intact. Configuring after `setIndex(3, n)` places each button at the negated x when reversal is on. Configuring before any `setIndex` moves nothing until the first `setIndex` call. Mutating the caller's position array after `configure` should not change where a later `setIndex` puts the buttons.

@@ -2,13 +2,18 @@
  * Lays out one row of stage buttons for a given row index. ScrollController calls setIndex
  * whenever it recycles the row. setIndex numbers each ButtonManager in the row and, on odd rows
  * when reversal is enabled, mirrors the row horizontally. It then places the row's guide line and
- * each button's guide line from the serialized position arrays.
+ * each button's guide line from the position arrays. Rows created at runtime with AddComponent
+ * receive their buttons and positions through configure instead of the inspector; configure lays
+ * the row out again if setIndex has already run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonIndexManager : MonoBehaviour {
 	private int _index = 0;
+    private int _maxStage = 0;
+    private bool _hasIndex = false;
+
 	[SerializeField]
     bool _isRequireReverse = false;
 
@@ -27,12 +32,57 @@
     int _cubeSize = 0;
 
     /// <summary>
+    /// Sets the row up from code, for rows created with AddComponent instead of in the inspector.
+    /// buttonPositions needs an entry per button. guideLinePositions may be null or empty to skip
+    /// guide line placement; otherwise it also needs an entry per button. Returns false and keeps
+    /// the current settings if the arrays do not match. If setIndex has already run, the row is
+    /// laid out again with the last index and maxStage.
+    /// </summary>
+    public bool configure(ButtonManager[] buttons, Vector2[] buttonPositions, Vector2[] guideLinePositions, RectTransform guideLine, int cubeSize, bool isRequireReverse)
+    {
+        if (buttons == null || buttonPositions == null)
+        {
+            return false;
+        }
+
+        if (buttonPositions.Length < buttons.Length)
+        {
+            return false;
+        }
+
+        if (guideLinePositions != null && guideLinePositions.Length > 0 && guideLinePositions.Length < buttons.Length)
+        {
+            return false;
+        }
+
+        // The arrays are copied so that later changes by the caller do not move the row behind
+        // its back; the ButtonManager and RectTransform references are shared as usual.
+        _buttons = (ButtonManager[])buttons.Clone();
+        _buttonPositions = (Vector2[])buttonPositions.Clone();
+        _guideLinePositions = (guideLinePositions != null) ? (Vector2[])guideLinePositions.Clone() : new Vector2[0];
+        _guideLine = guideLine;
+        _cubeSize = cubeSize;
+        _isRequireReverse = isRequireReverse;
+
+        if (_hasIndex)
+        {
+            setIndex(_index, _maxStage);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The row index is zero-based, so row 0 hides its guide line. maxStage is passed through to
-    /// each button so that buttons numbered past it hide theirs.
+    /// each button so that buttons numbered past it hide theirs. A row that has not been given
+    /// buttons yet only remembers index and maxStage until configure is called.
     /// </summary>
     public void setIndex(int index, int maxStage)
     {        
         _index = index;       
+
+        _maxStage = maxStage;
+        _hasIndex = true;
 
          int temp = 0;
         if (_isRequireReverse)
@@ -71,6 +121,13 @@
         }
             
 
+        // A row added with AddComponent has no buttons until configure is called; configure
+        // lays the row out again with the index and maxStage stored above.
+        if (_buttons == null)
+        {
+            return;
+        }
+
         for (int a = 0; a < _buttons.Length; a++)
         {
             if (_buttons[a] == null)
@@ -107,6 +164,6 @@
 
     public int getButtonCount()
     {
-        return _buttons.Length;
+        return (_buttons != null) ? _buttons.Length : 0;
     }
 }
